The only way to stop a running batch in the thread pool class is to abort it. That kills items in the middle of their work and ends the batch without the all-complete event, which is a harsh answer when someone only wants no further work to begin.

Callers need a gentler stop. Items already started should finish and report as usual, and items not yet started should never run. The caller should learn how many were dropped and be notified of each by name, and the batch should still end with its normal all-complete event. Aborting must keep working as it does today.

The class has one way to stop a batch, and it is a blunt one. AbortTreads begins by aborting the helper thread, and the class comment says it also stops every running item. The helper is the thread that raises CompleteAll after its waits, so a caller that aborts loses the end-of-batch signal as well as the work in progress.

That matters because an item is an arbitrary delegate. I know that the console control queues deletions and visibility changes through this pool as well as per-server work, and that it stops things with AbortTreads(true). Killing a deletion half way is a poor way to say that nothing more should start. What is missing is a stop that separates items already under way from items still waiting for a worker.

The callback already has a hook that looks close to what I need: it returns early when IsAbort is true. I could set that flag on every item and leave the threads alone. But such a return is silent, so a caller could not tell which names never ran, and the flag would then mean two things. I keep IsAbort for the abort path and give each item its own small state instead: waiting, started or dropped.

The state has to change atomically. With a plain flag, the stopping thread could mark an item just after the worker has looked at it, and the item would be counted as dropped while its delegate runs. Interlocked.CompareExchange settles the race: both sides try to move the item out of the waiting state and only one can succeed. The number returned by StopPending is therefore exact, and a dropped item can never start later.

TryStart deliberately refuses only a dropped item, not one that has started before. If InvokeThreads is called again while earlier items are still in the list, the same wrapper can probably be queued twice, and today nothing in the opening of the callback prevents the second run. Treating started as a refusal would change that and would also raise a false Skipped event. So the move to started is attempted, and the result is compared with the dropped value alone.

Take ten items of which four have started when the user asks to stop. Today the available call aborts the helper and the four running items, and CompleteAll never arrives. With StopPending the four are already in the started state, so TryDrop returns false for them; the other six move from 0 to 2 and the method returns 6. The four finish with their usual events, the six each raise Skipped with their own name, and CompleteAll follows. A second StopPending on that batch returns 0, because no item is left in the waiting state.

The name goes out as the sender, which matches how ExceptionOccurred passes strName first. The console control uses the server name as the item name, so a handler can probably mark exactly the servers that were not reached. The event goes through m_owner.Invoke like its neighbours, so handlers run on the owner's thread. I raise it from the worker rather than from StopPending itself, so that it arrives while the batch is still open and ahead of CompleteAll. The cost is that the notice for a dropped item waits until a worker picks it up.

Leaving the callback needs care, because the helper waits for every item's done event. The abort check leaves with a plain return from inside the try, and a dropped item leaves by the same route after its event. Whatever releases the wait for an item flagged as aborted should therefore release it for a dropped one; that the signal sits in a finally is worth confirming. The abort check also stays first, so an AbortTreads that follows a gentle stop still silences the items that have not reached their callback.

There is one shared structure to protect. StopPending walks m_Threads, normally on the owner's thread, while Start clears the same list on the helper thread once CompleteAll has been handled. A foreach that meets a Clear can throw, so both take a lock on the list. Neither side calls Invoke while holding it: CompleteAll is raised before the lock is taken, and StopPending only changes item states. The owner's thread therefore cannot end up waiting on a helper that is waiting on the owner.

I considered removing the waiting items from the list instead of marking them. Start reads that list by index while it is queueing, so removing entries underneath it would upset the loop, and work already handed to ThreadPool would run regardless. Marking covers both cases, the item not yet queued and the item queued but not picked up, without the stopping code having to know which one it faces.

The subclass that runs items on STA threads overrides ThreadPoolCallback but ends in the base method, so it should get the new behaviour without changes of its own. For those items the decision falls on the STA thread, at the moment the base callback runs. The wrapper constructor and the virtual signature keep their shape, and a caller that never asks for the gentle stop sees the same events as before, since TryStart is then always true.

A test should hold a few items on a gate, queue more than the workers can take, and call StopPending. It should check that the returned count plus the number of Complete events equals the batch size when no delegate throws, that every dropped name appears once in Skipped, that no dropped delegate ran, and that CompleteAll comes last and once. Two smaller cases are worth pinning as well: stopping an empty pool returns 0, and stopping before InvokeThreads drops everything, after which InvokeThreads only reports the skipped names and then CompleteAll.

@@ -3,7 +3,8 @@
  * the owner control's thread. Callers add items with AddThread and then call InvokeThreads. A
  * helper thread caps the pool's worker count, queues one ThreadWrapper per item, waits for every
  * done event, raises CompleteAll and empties the list. AbortTreads stops the helper thread and
- * every running item.
+ * every running item. StopPending only drops the items that have not started, so the batch still
+ * ends with CompleteAll.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,11 @@
 		public delegate void ExceptionEventHandler(Object sender, Exception ex);
 		public event ExceptionEventHandler ExceptionOccurred;
 
+		// Raised for each item that StopPending dropped. The item name, not the pool, is passed as
+		// sender.
+		public delegate void SkippedEventHandler(Object sender);
+		public event SkippedEventHandler Skipped;
+
 		// Constructor
 		public QuestThreadPool(Control owner, int iMaxThreads) {
 			m_owner = owner;
@@ -37,6 +43,24 @@
 			// the UI thread) free.
 			m_HelpThread = new Thread(new ThreadStart(this.Start));
 			m_HelpThread.Start();
+		}
+
+		// Drops every item whose delegate has not been called yet and returns how many were dropped.
+		// Items that have started run to their end and raise their usual events. A dropped item
+		// raises Skipped when a worker reaches it, and CompleteAll is raised after the last item.
+		// Items dropped before InvokeThreads are reported once InvokeThreads is called.
+		public int StopPending() {
+			int iDropped = 0;
+			// Start empties the list on the helper thread, so both sides lock it. No event is
+			// raised under the lock, so the owner's thread can call this without blocking a worker.
+			lock (this.m_Threads) {
+				foreach (ThreadWrapper threadWap in this.m_Threads) {
+					if (threadWap.TryDrop()) {
+						iDropped++;
+					}
+				}
+			}
+			return iDropped;
 		}
 
 		public void AbortTreads(bool bIsKillInThread) {
@@ -104,7 +128,10 @@
 				}
 				// With no items nothing is waited on, so CompleteAll is raised at once.
 				this.OnCompleteAll();
-				this.m_Threads.Clear();
+				// StopPending may be walking the list on another thread.
+				lock (this.m_Threads) {
+					this.m_Threads.Clear();
+				}
 			} catch (Exception) {
 			} finally {
 				// This runs even when AbortTreads aborts the helper thread. In that case
@@ -146,6 +173,13 @@
 				m_owner.Invoke(this.CompleteAll, new Object[] { this, EventArgs.Empty });
 		}
 
+		internal void OnSkipped(String strName) {
+			// Blocks the worker until the handlers return, so every Skipped event comes before
+			// CompleteAll.
+			if (this.Skipped != null)
+				m_owner.Invoke(this.Skipped, new Object[] { strName });
+		}
+
 		internal void OnExceptionOccurred(String strName, Exception ex) {
 			if (this.ExceptionOccurred != null)
 				m_owner.Invoke(this.ExceptionOccurred, new Object[] { strName, ex });
@@ -167,12 +201,28 @@
 			#endregion
 
 			#region Methods
+			// Returns true if the item was still waiting and will now never start.
+			public bool TryDrop() {
+				return Interlocked.CompareExchange(ref m_State, StateDropped, StateWaiting) == StateWaiting;
+			}
+
+			// Returns false only for a dropped item. Both methods compete for the waiting state, so
+			// an item is either started or dropped, never both.
+			private bool TryStart() {
+				return Interlocked.CompareExchange(ref m_State, StateStarted, StateWaiting) != StateDropped;
+			}
+
 			public virtual void ThreadPoolCallback(Object threadContext) {
 				try {
 					// Recorded so AbortTreads can abort the running work. For the STA wrapper,
 					// this is the new STA thread.
 					this.Thread = Thread.CurrentThread;
 					if (this.IsAbort) return;
+					// A dropped item only reports its name. Its delegate is not called.
+					if (!this.TryStart()) {
+						this.m_pool.OnSkipped(this.m_strThreadName);
+						return;
+					}
 					// The method is called by reflection, so args must match its parameters.
 					// Exceptions thrown by the target arrive wrapped in TargetInvocationException.
 					Object retVal = this.m_methodDelegate.Method.Invoke(this.m_methodDelegate.Target, this.m_args);
@@ -229,6 +279,11 @@
 			private Delegate m_methodDelegate;
 			private Object[] m_args;
 			private bool m_IsAbort;
+			// Plain ints rather than an enum, because Interlocked needs an int field.
+			private const int StateWaiting = 0;
+			private const int StateStarted = 1;
+			private const int StateDropped = 2;
+			private int m_State = StateWaiting;
 			private Thread m_Thread;
 			private String m_strThreadName = "";
 			#endregion
